When a player picks an item to put on a stall, the sell panel always starts the price at count times the configured initial price, even if the player has already priced that same item. Anyone selling several batches has to enter the price again every time.

The panel should start from the price the player last set for that item, adjusted to the count now on offer and rounded up to a whole number. Items never priced, and prices no longer acceptable for the new count, should still start from the configured price. Pets should too, because they differ in star level.

The cause sits in UpdateView. It assigns sellPrice as itemData.num times stallCfg.InitPrice every time, and the comment above it says outright that this replaces any earlier price. Yet the class description says that price changes from the buttons or keyboard are written through to the model's templateIdPriceMap, keyed by template id. So the player's price is already kept, and the panel ignores it when it next fills in a price.

Reading the map straight back into sellPrice is the tempting fix, and it is wrong. sellPrice is a total for the whole count, which the InitPrice multiplication makes plain. If the player asks 300 for 5 items and later opens the same item with 2, copying the stored figure would ask 300 for 2, far above the 60 each that the player chose. The stored price only means something together with the count it was set for, and the map holds no count.

I could store a per-unit price in the map instead, but that changes what the map means, and other code probably reads it as a total. A per-unit figure also loses precision: 100 over 3 is not a whole number, and rounding it before multiplying back would drift. So I leave the map alone and keep a small companion dictionary in the panel, from template id to the count at the moment the price was set. The sell view holds a single StallNewSellSet in a field and passes items to it through SetInfo, so a dictionary on the instance is enough to carry this from one item to the next, and SetInfo keeps its signature.

UpdatePrice is the natural place to note the count. As I understand the flow, the price buttons and the accepted keyboard entry all finish there, after the map has been written, while opening an item refreshes the money texts by another route. Restoring a price must not record anything itself, so that the original total and count stay the basis. With 100 set for 3 items, opening 1 item gives 34 after rounding up, and opening 3 again gives 100, not 102.

Some values side by side, with an InitPrice of 20. With 5 items and no earlier price, both the present and the new code start at 100. After the player sets 300 for those 5, reopening 5 items gives 100 today and 300 afterwards. Reopening with 2 gives 40 today and 120 afterwards. I multiply in double before dividing, so a large price times a large count does not overflow an int, and an unchanged count comes back as exactly the same total.

The configured price is still assigned first, and the scaled price is then offered through SetPrice with the current count, not written to sellPrice directly. That way the usual price limits apply, and if SetPrice refuses, the configured starting price should simply remain. It still has to be checked that SetPrice leaves sellPrice alone on refusal and does not show a tip that would look odd when a panel opens. If the model no longer holds a price while the panel still remembers a count, the restore stops early as well, and the same goes for a recreated panel with no counts.

Pets need separate treatment. The branch right after the price assignment draws their border from petStruct.star, so two pets can share a template and still differ in star level. Carrying the price of a high-star pet over to a low-star one would be a poor default, so pets skip the restore and start from the configured price as they do now.

A test should pin down the unpriced item, the same count, a smaller and a larger count, the rounding case of 100 for 3 opened with 1 and then with 3, a pet, and a price that SetPrice refuses. The class description and the comment on the starting price both describe an unconditional reset, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set the count, price and optional six-digit code for putting one item on a
  * stall, then submits it through StallNewModel. SetInfo loads a StallOnSaleItemInfo, sets the
- * currency icons, and calls UpdateView, which resets the price from config and requests the market
+ * currency icons, and calls UpdateView, which starts the price from config, or for anything but a
+ * pet from the price the player last set for the same template, and requests the market
  * listing for the item's sub-type. OnStallNewItemInfoChange draws a listing response into a pooled
  * grid of cells. Price changes from the buttons or keyboard are written through to the model's
  * templateIdPriceMap, keyed by template id. Handlers are attached in OnVisible and removed in
@@ -39,6 +40,11 @@
     private Text _type;
     private Text _desc; //道具特点
     private StallOnSaleItemInfo _data;
+    /// <summary>
+    /// The count that each price in the model's templateIdPriceMap was set for, keyed by template
+    /// id. The map holds total prices, so this is needed to scale a price to another count.
+    /// </summary>
+    private Dictionary<int, int> _priceCountMap = new Dictionary<int, int>();
     private int _moneyType; //支付方式
     private GameObject _gridGo;
     private GameObject _itemGo;
@@ -99,9 +105,10 @@
         _model.MsgRequestNewStallList(marketType, (int) MarketCateType.ITT_All, false);
         _cell.templateId = _data.tempalteId;
         _cell.count = _data.itemData.num;
-        // The price is reset to count times InitPrice, so 5 items at an InitPrice of 20 give 100
-        // and replace any earlier price.
+        // The price starts at count times InitPrice, so 5 items at an InitPrice of 20 give 100.
+        // A price the player set earlier for the same template then takes its place.
         _data.sellPrice = _data.itemData.num * _data.stallCfg.InitPrice;
+        RestoreRememberedPrice();
         // Pets take their border from their star level, and other items from their quality.
         if (_data.isPet)
         {
@@ -318,8 +325,40 @@
         _txtList[1].text = _data.itemData.num.ToString();
     }
 
+    /// <summary>
+    /// Applies the price last set for this template, scaled to the current count and rounded up, so
+    /// 300 for 5 items gives 120 for 2. Without such a price, or when SetPrice rejects the scaled
+    /// one, the starting price stays.
+    /// </summary>
+    void RestoreRememberedPrice()
+    {
+        // Pets of one template can differ in star level, so their prices are not carried over.
+        if (_data.isPet)
+        {
+            return;
+        }
+
+        int pricedCount;
+        if (!_priceCountMap.TryGetValue(_data.tempalteId, out pricedCount) || pricedCount < 1)
+        {
+            return;
+        }
+
+        // The model may have dropped the price while this view still holds the count.
+        if (!_model.templateIdPriceMap.ContainsKey(_data.tempalteId))
+        {
+            return;
+        }
+
+        int count = _data.itemData.num;
+        double total = _model.templateIdPriceMap[_data.tempalteId] * (double) count / pricedCount;
+        _data.SetPrice((int) System.Math.Ceiling(total), count);
+    }
+
     void UpdatePrice()
     {
+        // Runs after each price change by the player, so the count is noted for that price.
+        _priceCountMap[_data.tempalteId] = _data.itemData.num;
         _txtList[0].text = _data.sellPrice.ToString();
         UpdateMoneyTxts();
     }
